Window fades always take 0.1 seconds in both directions and always follow game time. A large panel cannot fade in more slowly than a small popup, and a window cannot appear gently but vanish at once. A window opened or closed while the time scale is 0 stalls part-way, so a pause menu never becomes fully visible and its close is never reported.

Let each window set its own fade-in and fade-out times, and choose whether its fades ignore the time scale. Windows that set nothing must behave exactly as they do today.

Both fades share one private constant, DEFAULT_ANI_TIME, set to 0.1f. The open and close update steps each add Time.deltaTime to ani_update_time and divide by that constant to get a ratio, and while the ratio is below 1 they set the alpha from it. Nothing in that arithmetic belongs to the individual window, so every window using this animator gets the same speed in both directions.

The clock is the more serious half of the problem. Unity still calls Update when the time scale is 0, but Time.deltaTime is then 0, so ani_update_time stops growing and the ratio freezes. An opening window that starts at alpha 0.3 stays there. A closing window never gets to COMPLETE_ANI, which is the state that fires the stored close callback, so whoever waits for the close waits until the game resumes. For a pause menu, that is precisely when the window is in use.

I want three settings on the component: a fade-in time, a fade-out time, and a switch for ignoring the time scale. Public fields suit this because the animator is a Unity component and CanvasGroup is already a public field on it, so they can be set in the inspector on each window or from code. Two times are better than one shared time, since a slow entrance with a quick exit is a common wish and the two update steps are already separate.

The defaults have to preserve today's behaviour. Both times start at DEFAULT_ANI_TIME and the switch starts off. Windows saved before these fields exist have no stored values for them, and Unity keeps the field initialisers in that case, so they still get 0.1 seconds on scaled time. I keep the constant for this purpose, but its comment has to change, because it will describe a default and no longer the divisor. The header comment also states 0.1 seconds as a fixed fact and needs the same correction.

I considered switching every window to unscaled time outright, which would be less code. That would change windows which are perhaps meant to slow down or freeze with the game, and I can't tell from this class which ones those are. An opt-in leaves that decision with the window. I also considered extra parameters on PlayAniOpen and PlayAniClose, but they override methods of WindowAnimator, so the change would spread to the base class and its callers for something that is really a property of the window.

The two update steps need the same new logic: pick a clock, add the frame's time, divide by a duration. I put that in one private method, AdvanceAniRatio, which takes the duration and returns the ratio. Each step then differs only in the time it passes in, and the comparison with 1 and the alpha calculations stay where they are. Writing the clock choice twice would invite the two fades to drift apart later.

Once durations can be typed in by hand, bad values become possible. A negative duration gives a negative ratio that never reaches 1, so the fade would never end and the alpha would move the wrong way. A duration of 0 would divide by zero, and at time scale 0 it would be 0 divided by 0, which is not a number. Returning 1 for any duration of zero or less covers all of these and gives zero a useful meaning: the fade finishes on its first update. That holds even while paused, because the check does not depend on elapsed time.

Take a window opening with frames of 0.02 seconds. Today the second frame gives 0.04 / 0.1, a ratio of 0.4, and if linear is the plain interpolation its name suggests, the alpha is 0.58. With the defaults the new arithmetic gives the same. With a fade-in time of 0.4 the same frame gives a ratio of 0.1 and an alpha of 0.37.

Now take a window closing at time scale 0 with the same real frame length. Today each frame adds 0, the ratio stays 0 and the close never completes. With the switch on, each frame adds 0.02 of unscaled time, so the ratio gets to 1 after about five frames and the close goes on to its completion state. With the switch off it still stalls as it does now, which is deliberate.

A test should pin down that an untouched component still fades over 0.1 seconds of scaled time, that the two times act independently, and that a close at time scale 0 fires its callback once with the switch on. It should also check that zero and negative times finish on the first update. One thing to accept is that unscaled time can jump after a long hitch, which simply ends a short fade early.

@@ -1,8 +1,10 @@
 /*
  * Fades a window's CanvasGroup with a five-state FlowController that Update advances each frame,
- * with no scaling. Opening raises alpha from 0.3 to 1 over 0.1 seconds and rests in READY. Closing
- * lowers alpha from 1 to 0 and enters COMPLETE_ANI, which fires the stored close callback and
- * returns to NONE. PlayAniOpen ignores its callback, so only close completion is reported.
+ * with no scaling. Opening raises alpha from 0.3 to 1 over OpenAniTime and rests in READY. Closing
+ * lowers alpha from 1 to 0 over CloseAniTime and enters COMPLETE_ANI, which fires the stored close
+ * callback and returns to NONE. PlayAniOpen ignores its callback, so only close completion is
+ * reported. Both times default to 0.1 seconds of scaled time; IgnoreTimeScale switches the fades to
+ * unscaled time, so that they also run while the game is paused.
  */
 using UnityEngine;
 
@@ -18,10 +20,25 @@
 	}
 
 	/// <summary>
-	/// Duration in seconds; ratio is elapsed time divided by this, so it reaches 1 after 0.1
-	/// seconds of frames.
+	/// Default duration in seconds of both fades, for windows that set no time of their own.
 	/// </summary>
 	private const float DEFAULT_ANI_TIME = 0.1f;
+
+	/// <summary>
+	/// Seconds the fade-in takes. Zero or less finishes it on its first update.
+	/// </summary>
+	public float OpenAniTime = DEFAULT_ANI_TIME;
+
+	/// <summary>
+	/// Seconds the fade-out takes. Zero or less finishes it on its first update.
+	/// </summary>
+	public float CloseAniTime = DEFAULT_ANI_TIME;
+
+	/// <summary>
+	/// When set, both fades run on unscaled time, so they keep their speed in slow motion and
+	/// still complete while Time.timeScale is 0.
+	/// </summary>
+	public bool IgnoreTimeScale;
 
 	public CanvasGroup CanvasGroup;
 
@@ -88,6 +105,21 @@
 		FlowControl.AddState(StateID.COMPLETE_ANI, STATE_COMPLETE_OnEnter, null, null);
 	}
 
+	/// <summary>
+	/// Adds this frame's time to the running fade and returns elapsed time divided by duration;
+	/// 1 or more means the fade is finished.
+	/// </summary>
+	private float AdvanceAniRatio(float duration)
+	{
+		ani_update_time += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		// A negative duration would never reach 1, and a zero one could divide 0 by 0.
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return ani_update_time / duration;
+	}
+
 	private void STATE_OPEN_OnEnter()
 	{
 		CanvasGroup.alpha = 0.3f;
@@ -96,8 +128,7 @@
 
 	private void STATE_OPEN_OnUpdate()
 	{
-		ani_update_time += Time.deltaTime;
-		float ratio = ani_update_time / DEFAULT_ANI_TIME;
+		float ratio = AdvanceAniRatio(OpenAniTime);
 		if (ratio < 1f)
 		{
 			CanvasGroup.alpha = linear(0.3f, 1f, ratio);
@@ -118,8 +149,7 @@
 
 	private void STATE_CLOSE_OnUpdate()
 	{
-		ani_update_time += Time.deltaTime;
-		float ratio = ani_update_time / DEFAULT_ANI_TIME;
+		float ratio = AdvanceAniRatio(CloseAniTime);
 		if (ratio < 1f)
 		{
 			CanvasGroup.alpha = linear(1f, 0f, ratio);
